Saving a JingDong item first stores a test copy and checks it. If the check breaks off with an exception, that copy stays behind, and inserting has the same gap when the final save of the copy fails. Every failed attempt can leave another stray record. A failed removal also hides the check messages from the user, and a check service whose setup failed is reused on the next save as if it were ready. Failed saves should clean up after themselves, still report the original error, mention any test copy that could not be removed, and always show the check messages.

Both Insert and Update read the form and then call CreateTestItem, which stores the form's data and hands back an id. From then on the presenter owns a stored record that has to go away if the save does not succeed. When the check fails, the present lines honour that in one case only: the check returns normally and its map holds at least one message. Then DeleteTestItem runs, the messages are shown, and the method returns false.

Nothing covers the other way a check can fail, which is by throwing. CheckItemJingDong runs against the stored test item, so it probably reads a database and may reach further services, and calls like that do fail. GetResult sits in the same unprotected stretch. When either throws, control leaves the method between creating the test item and any line that deletes it, and the id is lost with the local variable.

Insert has a second gap of this sort. After a passing check it calls UpdateTestItem with nothing around it. If that throws, the caller gets an exception, the test item is still stored, and the user will most likely press save again, which creates yet another one. Update differs, because its own comment says it deletes the test item on both paths before the real item is updated, so there is no later step at which the copy could be orphaned.

The failure path that does exist is fragile too. DeleteTestItem comes before ShowErrMsg, so if the deletion throws, the user never sees the validation messages, although they are already in hand. The messages are what the user can act on, and a housekeeping problem should not swallow them.

The check service property contributes as well. It stores the new object in _checkJingDongService first and only afterwards casts it and sets ToolCode. Should the cast or the assignment throw, the field is no longer null, so the next read skips the whole setup and returns a service that never received its ToolCode. The first save fails loudly and the second runs its check with an unprepared service, which is worse. I want to fill a local variable completely and assign the field last, so that a failed setup is simply tried again.

Since the check block stands twice in nearly the same words, I prefer to move it into one private method, CheckTestItem, over wrapping each copy in its own try. Two copies of careful cleanup code would drift apart. The method returns true when there are no messages and leaves the test item for its caller; in every other case it deletes the item itself. A null result, a null map and an empty map must all keep counting as a pass.

The order inside that method matters. The try covers reading the service property, running the check and fetching the map, because each of them can throw while the test item exists. It must not cover the part that deletes the item and shows the messages, otherwise an exception from ShowErrMsg would trigger a second deletion of the same id. For that part a try with a finally is enough: deletion still goes first, the messages are shown whatever happens, and a deletion error still reaches the caller afterwards.

Cleaning up after an exception raises the question of what to do when the cleanup throws too. Letting that second exception escape would replace the one that explains the failure, while ignoring it silently would hide the leftover record. So DeleteTestItemAfterError catches it and notes the test item id and the deletion's message in the Data dictionary of the original exception, which the caller then rethrows with a bare throw. I decide against wrapping everything in a new exception type, since code that catches a particular type today would stop matching.

Take a test item with id 57 and a check that throws a TimeoutException. Under the present lines Insert ends with that exception and item 57 stays stored. Under the new lines DeleteTestItem(57) runs once and the same TimeoutException reaches the caller. If that deletion fails as well, the caller still receives the TimeoutException, now with 57 under "TestItemId" and the deletion's message under "DeleteTestItemError".

Now take id 58, where the check returns one message and the deletion throws. Today ShowErrMsg is never reached. With the finally, the view gets the map with its one message and the deletion's exception follows. If the deletion works, the outcome matches today's: the item is deleted, the messages are shown, and the method returns false.

In Insert the protected region around the save should contain UpdateTestItem alone. SetControlTipClear comes after it, and by then the item has been saved; if clearing the tips failed inside the same try, the cleanup would delete an item that was stored correctly. Keeping that call outside leaves the view's problems separate from the record's fate.

One assumption deserves a look in the service. I take it that DeleteTestItem is safe to call for an id whose UpdateTestItem has just failed, including when it stopped halfway. Removing the record is what the caller would expect, since the insert is reported as failed, but whether the service undoes partial work itself still has to be checked. A CreateTestItem that throws stays out of reach, because it returns no id to clean up with.

The public surface does not move. Insert and Update keep their signatures and return values, and the class is registered as both IItemJingDongPresenter and IItemPresenter, so neither interface has to change. The comment at the top of the file describes deletion only for a check that returns messages, so it needs the exception cases added, and the summaries of the two methods should tell a caller what to expect when something throws.

Tests with a fake service, check and view should pin down a few things. A throwing check leads to exactly one deletion and the same exception object, for Insert and for Update, with no real save. A throwing UpdateTestItem does likewise for Insert, whereas a throwing SetControlTipClear deletes nothing. A failing deletion after a check with messages still shows them, and a failing deletion after an exception leaves its details on the original. Finally, a check service whose setup throws once must be set up again on the next read.

@@ -5,7 +5,9 @@
  * pictures and checks are created through ObjectGetter the first time their property is read, and
  * the view's panels are filled from them. Insert and Update both store the form's data as a test
  * item and run the JingDong check on it. If the check returns messages, the test item is deleted
- * and the errors are shown; only a check with no messages goes on to the real save.
+ * and the errors are shown; only a check with no messages goes on to the real save. If the check
+ * throws, or Insert fails to save the checked test item, the test item is deleted as well and the
+ * exception goes on to the caller.
  */
 using System.Windows.Forms;
 
@@ -70,8 +72,11 @@
                 {
                     // The cast requires the service object to also implement ICommonServiceBase.
                     // It receives this presenter's ToolCode once, at creation.
-                    _checkJingDongService = ObjectGetter.GetService<ICheckJingDongService>();
-                    ((ICommonServiceBase)_checkJingDongService).ToolCode = ToolCode;
+                    ICheckJingDongService checkJingDongService = ObjectGetter.GetService<ICheckJingDongService>();
+                    ((ICommonServiceBase)checkJingDongService).ToolCode = ToolCode;
+                    // Stored only when the setup is complete. If it throws, the field stays null
+                    // and the next read tries again.
+                    _checkJingDongService = checkJingDongService;
                 }
                 return _checkJingDongService;
             }
@@ -241,6 +246,8 @@
 
         /// <summary>
         /// 插入商品，先执行检查
+        /// If the check or the save of the test item throws, the test item is deleted and the
+        /// same exception goes on to the caller.
         /// </summary>
         /// <returns></returns>
         public bool Insert()
@@ -252,30 +259,24 @@
             //插入测试表           
             int testItemId = _itemJingDongService.CreateTestItem(itemJingDongViewEntity);
 
-            ValidatorMessage<ValidatorJingDongEnum> result = null;
-
-            // The check runs against the stored test item, not against the entity in memory.
-            result = CheckJingDongService.CheckItemJingDong(testItemId);
-
-
-            // A null result, a null map and an empty map all count as passing.
-            if (result != null)
-            {
-                System.Collections.Generic.Dictionary<ValidatorJingDongEnum, string> validatorMap = result.GetResult();
-                // 修改界面中的控件状态
-                if (validatorMap != null && validatorMap.Count > 0)
-                {
-                    // On failure the test item is removed before the messages are shown, and the
-                    // method returns false.
-                    _itemJingDongService.DeleteTestItem(testItemId);
-                    _itemJingDongView.ShowErrMsg(validatorMap);
-                    return false;
-                }
+            // When this returns false, the test item is already deleted and the messages are shown.
+            if (!CheckTestItem(testItemId))
+            {
+                return false;
             }
 
             // On success the test item is kept and passed to UpdateTestItem, and the view's
-            // control tips are cleared.
-            _itemJingDongService.UpdateTestItem(testItemId);
+            // control tips are cleared. Clearing them stays outside the try, so that a failure
+            // in the view cannot delete an item that is already saved.
+            try
+            {
+                _itemJingDongService.UpdateTestItem(testItemId);
+            }
+            catch (System.Exception saveError)
+            {
+                DeleteTestItemAfterError(testItemId, saveError);
+                throw;
+            }
 
             _itemJingDongView.SetControlTipClear();
             return true;
@@ -283,6 +284,8 @@
 
         /// <summary>
         /// 修改商品，先执行检查
+        /// If the check throws, the test item is deleted, the real item is not updated and the
+        /// same exception goes on to the caller.
         /// </summary>
         /// <returns></returns>
         public bool Update(int itemId)
@@ -294,21 +297,10 @@
             //插入测试表           
             int testItemId = _itemJingDongService.CreateTestItem(itemJingDongViewEntity);
 
-            ValidatorMessage<ValidatorJingDongEnum> result = null;
-
-            result = CheckJingDongService.CheckItemJingDong(testItemId);
-
-            if (result != null)
-            {
-                System.Collections.Generic.Dictionary<ValidatorJingDongEnum, string> validatorMap = result.GetResult();
-                // 修改界面中的控件状态
-                if (validatorMap != null && validatorMap.Count > 0)
-                {
-                    _itemJingDongService.DeleteTestItem(testItemId);
-                    _itemJingDongView.ShowErrMsg(validatorMap);
-                    
-                    return false;
-                }
+            // When this returns false, the test item is already deleted and the messages are shown.
+            if (!CheckTestItem(testItemId))
+            {
+                return false;
             }
 
             // Unlike Insert, this deletes the test item on both paths; the real item is then
@@ -389,6 +381,68 @@
 
 
         #endregion
+
+        /// <summary>
+        /// Runs the JingDong check on a stored test item. Returns true when the check has no
+        /// messages; the test item is then left for the caller. In every other case the test item
+        /// is deleted here, also when the check throws.
+        /// </summary>
+        private bool CheckTestItem(int testItemId)
+        {
+            System.Collections.Generic.Dictionary<ValidatorJingDongEnum, string> validatorMap = null;
+
+            try
+            {
+                // The check runs against the stored test item, not against the entity in memory.
+                // Reading CheckJingDongService may create the service, which can fail as well.
+                ValidatorMessage<ValidatorJingDongEnum> result = CheckJingDongService.CheckItemJingDong(testItemId);
+                if (result != null)
+                {
+                    validatorMap = result.GetResult();
+                }
+            }
+            catch (System.Exception checkError)
+            {
+                DeleteTestItemAfterError(testItemId, checkError);
+                throw;
+            }
+
+            // A null result, a null map and an empty map all count as passing.
+            if (validatorMap == null || validatorMap.Count == 0)
+            {
+                return true;
+            }
+
+            // The test item is removed before the messages are shown, but the messages are shown
+            // even if removing it fails.
+            try
+            {
+                _itemJingDongService.DeleteTestItem(testItemId);
+            }
+            finally
+            {
+                // 修改界面中的控件状态
+                _itemJingDongView.ShowErrMsg(validatorMap);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Deletes the test item after a check or save has thrown. A failure of the deletion is
+        /// noted on the original exception, so that it does not replace it.
+        /// </summary>
+        private void DeleteTestItemAfterError(int testItemId, System.Exception originalError)
+        {
+            try
+            {
+                _itemJingDongService.DeleteTestItem(testItemId);
+            }
+            catch (System.Exception deleteError)
+            {
+                originalError.Data["TestItemId"] = testItemId;
+                originalError.Data["DeleteTestItemError"] = deleteError.Message;
+            }
+        }
         
     }
 }
